When an exception is reported, the error notification carries the message, source and stack trace of a single exception. If that exception merely wraps another, or is a type-load failure whose real reasons sit in its list of loader errors, whoever reads the notification never learns the actual cause.

Please have the stack text of exception notifications go on to name every underlying exception, nested ones included, with its type, message and own trace where it has one. Description, source and additional information should stay as they are, and an exception with nothing underneath should produce the same notification as today.

The exception worker fills the notification from one exception, `localEx`. Its message goes to `error.description`, its source to `error.source` and its `StackTrace` to `error.stack`. Nothing there looks at what lies beneath that exception. In .NET the `StackTrace` property covers only the exception it is read from; the traces and messages of inner exceptions show up in `ToString()` but not in that property. So a wrapper's cause is simply dropped.

The comment on the worker describes two kinds of unwrapping: a `LocalizedException` is replaced by its inner exception, and an `XmlDataException` by its base exception. Those cover the program's own wrappers. A general wrapper such as `TargetInvocationException` gets no such treatment, and its message only says that the target of an invocation threw. I know that the component loader reports failures with `FailedToLoadComponent`, and loading components probably goes through reflection, so that is where the lost cause is likely to hurt most.

Type loading has a second trap. `ReflectionTypeLoadException` normally keeps its reasons in `LoaderExceptions` rather than in `InnerException`, so following inner exceptions alone would still leave such a report nearly useless. I want both sources treated as causes, and treated the same way at every level, because a load failure can itself be wrapped and a loader error can have an inner exception of its own.

The obvious alternative is to extend the unwrapping and report the innermost exception instead of the outer one. That would change the description and source of existing notifications and throw away the outer context, which is often what says which operation failed. Appending `localEx.ToString()` to the additional information is another option, but that field belongs to the caller's own text, and `ToString()` would repeat the message and trace already sent. The stack field is the natural home: the outer trace stays first and the causes follow it.

I split the work into two private helpers. `GetStackWithCauses` starts a `StringBuilder` with the exception's own trace and returns the finished text. `AppendCauses` gathers the inner exception and any loader exceptions, writes a line beginning with "Caused by" plus the full type name and message for each, adds that cause's trace if it has one, and then calls itself on the cause. The order is therefore depth first, with each cause followed directly by its own causes.

Take an `InvalidOperationException` with the message "Load failed" and the trace "   at A.Load()", wrapping a `FileNotFoundException` with the message "missing.dll" and the trace "   at B.Open()". At present the description is "Load failed" and the stack is just "   at A.Load()", so the missing file is never mentioned. With the helpers the description is still "Load failed", while the stack has three lines: "   at A.Load()", then "Caused by System.IO.FileNotFoundException: missing.dll", then "   at B.Open()".

The case without causes has to stay exactly as it is. For a thrown exception with nothing underneath, the builder holds only its trace and the same text comes back. An exception that was created but never thrown has a null `StackTrace`, and a plain `ToString()` on the builder would turn that into an empty string, which may be serialized differently. So when the builder is empty I return the original value, null included. If the outer trace is null but there is a cause, the text begins directly with the cause line, because a line break is written only when something already precedes it.

A few smaller points follow. Entries in `LoaderExceptions` can be null, so those are skipped. The same loader message may appear several times when several types fail for one reason; I leave that alone, since hiding entries would need a rule of its own. An `XmlDataException` that the worker unwraps is already replaced by its base exception, so any exceptions in between remain unreported. I am not widening that here, as it would mean changing what the unwrapping yields.

The new code needs `System.Reflection` and `System.Text`, and I stick to the plain language constructs already used here. I do not treat `AggregateException` specially, because it would tie the code to a newer framework than it may target; its first inner exception is still followed. The opening comment and the worker's summary both need amending, the latter because it says the stack comes from the unwrapped exception alone. Whatever consumes the queue will now receive longer stack texts, so it still has to be checked that it sets no tight limit on that field.

Tests should pin down the wrapped example above, a chain of two nested causes in order, and a `ReflectionTypeLoadException` with two loader errors and a null entry between them. They should also confirm that an exception without causes gives its `StackTrace` unchanged, both as text and as null, and that a `LocalizedException` around a wrapped exception starts with the trace of its inner exception and then lists what lies below that one.

@@ -3,7 +3,8 @@
  * monitoring object. Each Report overload fills in defaults: the local machine name, UnknownError
  * and empty additional information. Each then ends in one of three places: the exception worker,
  * the message worker, or the raw-document overload. The exception worker unwraps a localized
- * exception and an XML-carrying exception before building a NotificationError. The message worker
+ * exception and an XML-carrying exception before building a NotificationError, whose stack text
+ * also lists the exceptions underneath the reported one. The message worker
  * sends only computer, code and text. All of them add to the queue obtained lazily through
  * queueMonitoring and swallow any failure, so Report never throws to its caller.
  * ReportProcessError instead queues an XML stored-procedure call with a fixed parameter set, and
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.DirectoryServices;
 using System.ComponentModel;
@@ -101,8 +104,9 @@
         /// <summary>
         /// Exception worker that unwraps in two stages. First, a LocalizedException contributes its
         /// Path and is replaced by its inner exception, if it has one. Then an XmlDataException
-        /// contributes its document's OuterXml and is replaced by its base exception. Message,
-        /// source and stack therefore come from the unwrapped exception. Example: a
+        /// contributes its document's OuterXml and is replaced by its base exception. Message and
+        /// source therefore come from the unwrapped exception; the stack text starts with its trace
+        /// and goes on with the exceptions underneath it. Example: a
         /// LocalizedException with Path 'C:\a' wrapping an IOException yields path 'C:\a' and the
         /// IOException's message. A null ex fails at localEx.Message and is dropped by the catch.
         /// </summary>
@@ -145,7 +149,8 @@
                 error.code = string.Format("{0} ({1})", Convert.ToInt32(ErrorCode), ErrorCode.ToString());
                 error.description = localEx.Message;
                 error.source = localEx.Source;
-                error.stack = localEx.StackTrace;
+                // StackTrace alone says nothing about inner exceptions, so the causes are added.
+                error.stack = GetStackWithCauses(localEx);
                 error.additionalInfo = additionalInformation;
                 //Default...
                 error.path = path;
@@ -161,6 +166,51 @@
         }
 
         /// <summary>
+        /// Builds the stack text of a notification: the trace of ex, followed by every exception
+        /// underneath it. Without such exceptions the result is ex.StackTrace itself, which is null
+        /// for an exception that was never thrown.
+        /// </summary>
+        private static string GetStackWithCauses(Exception ex)
+        {
+            string stack = ex.StackTrace;
+            StringBuilder text = new StringBuilder(stack);
+            AppendCauses(text, ex);
+            return (text.Length == 0 ? stack : text.ToString());
+        }
+
+        /// <summary>
+        /// Appends type, message and trace of each direct cause of ex, each one followed by its own
+        /// causes. A ReflectionTypeLoadException keeps its causes in LoaderExceptions, not in
+        /// InnerException, so both are read.
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            causes.Add(ex.InnerException);
+
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            if ((loadEx != null) && (loadEx.LoaderExceptions != null))
+            {
+                causes.AddRange(loadEx.LoaderExceptions);
+            }
+
+            foreach (Exception cause in causes)
+            {
+                // InnerException and single loader entries may be null.
+                if (cause == null) continue;
+
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                text.Append("Caused by " + cause.GetType().FullName + ": " + cause.Message);
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(cause.StackTrace);
+                }
+                AppendCauses(text, cause);
+            }
+        }
+
+        /// <summary>
         /// The message overloads default the computer to the local machine; with no message, the
         /// description is an empty string.
         /// </summary>
